The prepaid card filter window has no quick way to pick a whole month, so users must fill in both dates for the most common searches. Let F6 set the period to the current month and F7 to the previous month, leaving the client choice and confirmation to the user.

The key handler acts on two keys only: Escape calls the cancel handler and F9 calls the confirm handler. Any other key, including F6 and F7, matches neither branch and goes on to the focused control. A user who works from the keyboard can therefore confirm or leave, but gets no help with the period, and a calendar month is the period someone reviewing card movements probably wants most often.

I extend the same handler, since it already owns the window's shortcuts, and let both keys share one small method that takes a month offset. The method assigns DataInicial and DataFinal rather than writing to the text boxes, so the bound controls should refresh through the usual property notification. Counting from today, rather than from the period already chosen, makes a repeated key press harmless and avoids date arithmetic on a start date that was never set. The keys only fill in the period: they neither confirm nor touch the client, so F9 is still needed.

The end of the range has to cover the whole last day. With today at 15 March 2024, F7 does nothing to the dates at present; with the change it gives 1 February 2024 00:00 to 29 February 2024 23:59:59.9999999. On 10 January 2025 it gives 1 to 31 December 2024, because the month is subtracted from a full date and the year follows. Taking one tick off the first day of the next month handles leap years and month lengths without a table.

The dates live in static fields that the movement list also reads, so a period set by F6 or F7 stays there even if the user then presses Escape. The header comment says a later opening starts from the last confirmed or cleared filter, which would no longer be the full story, so I correct it. A test should pin down both keys, a January date, a leap February, and that the client code is unchanged. The window's layout probably deserves a hint about the keys later.

@@ -3,7 +3,8 @@
  * through Filtro, for a caller that shows this window and then checks SelecionadoComSucesso or
  * listens to SelecaoSucesso. The chosen dates and client code are kept in static fields, so every
  * instance of the window reads and writes the same values, and a later opening starts from the
- * last confirmed or cleared filter. The window is hidden rather than closed on confirm and cancel,
+ * last confirmed or cleared filter, or from the month last set with F6 or F7, even if that was
+ * then cancelled. The window is hidden rather than closed on confirm and cancel,
  * so the same instance can be shown again.
  */
 #region
@@ -129,6 +130,12 @@
                 e.Handled = true;
                 cancelarButton_Click(null, null);
             }
+            else if (e.Key == System.Windows.Input.Key.F6 || e.Key == System.Windows.Input.Key.F7)
+            {
+                // F6 fills in the current month and F7 the previous one; neither confirms.
+                selecionaMes(e.Key == System.Windows.Input.Key.F6 ? 0 : -1);
+                e.Handled = true;
+            }
             else if (e.Key == System.Windows.Input.Key.F9)
             {
                 confirmarButton_Click(null, null);
@@ -140,6 +147,20 @@
         {
             SelecionadoComSucesso = false;
             Hide();
+        }
+
+        /// <summary>
+        /// Preenche o período com um mês inteiro, contado a partir do mês atual.
+        /// </summary>
+        /// <param name="deslocamento">0 para o mês atual, -1 para o mês anterior.</param>
+        private void selecionaMes(int deslocamento)
+        {
+            var hoje = DateTime.Today;
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(deslocamento);
+
+            DataInicial = inicioMes;
+            // The last tick of the month, so its whole last day is included.
+            DataFinal = inicioMes.AddMonths(1).AddTicks(-1);
         }
 
         private void SelecaoFiltroRelacionamento_OnClosing(object sender, CancelEventArgs e)
